Building the battle scene always creates a prefab for every monster the monster group knows. That means one class lookup, a prefab object, a hit area and a box collider per monster, even when a scene only needs the monsters of one stage. A scene setup should be able to name the monsters it wants and leave the other monster fields empty. Calling the scene setup with no names must still build every monster, exactly as today. A name that matches no monster field should fail loudly rather than quietly leaving the scene without that monster.

Today `Add` declares a local dictionary that maps monster field names to class names when they differ, such as BlueSlime to Slime or Goblin to Goblin1. Inside the MonsterManager callback it walks every public, instance, declared field of MonsterManager. For each one it looks up the type "SelvaTec.Player.Monster." plus either the mapped name or the field's own name. Every GameObject field whose class exists gets `Monster(type)`, which makes a prefab, a child hit area, the monster component and a tagged box collider. No caller can influence which fields get filled. The program calls `BattleScene.Add()` with no arguments, so every scene pays for every monster.

What I want is an optional list of field names. I will use a `params string[] monsters` parameter. The existing call `BattleScene.Add()` still compiles, gets an empty array, and keeps today's behaviour. I prefer field names over class names because field names are what the callback assigns. They are also what someone reading MonsterManager sees. Class names would force callers to know the mapping, for example that GoblinWizard is Goblin3. A bool per monster or a separate method per stage would not scale and would duplicate the reflection loop.

To validate names before building anything, I need the set of fillable fields outside the callback. I am moving the mapping out of `Add` into a static `Classes` dictionary and splitting the class lookup into a small `MonsterType(field)` helper. A public `MonsterFields()` returns the names of the GameObject fields whose class is found. It uses the same binding flags and the same test as the current loop, so it yields exactly the fields the loop fills today, in the same order. The only difference is that the type lookup now runs after the field-type check rather than before. That changes no result, because a non-GameObject field was skipped either way. Exposing `MonsterFields()` lets a scene builder list what it may ask for without repeating the reflection.

`Add` computes the field list once. If any requested name is not in it, `Add` throws an ArgumentException naming that entry, before `Host.Add<MonsterManager>` runs. This is deliberate. If a misspelled name were silently ignored, the monster field would stay null and the failure would surface much later, somewhere in the game scripts. The callback then iterates the same list, filtered to the requested names when any are given. It sets each field through `typeof(MonsterManager).GetField(field)`, which finds public instance fields by default, and builds the prefab with `Monster(MonsterType(field))`. `Effects(m)` still runs first, unchanged.

Here are two examples under the present and new lines. Today `Add()` fills BlueSlime with a prefab named "Slime" carrying the Slime component, and fills every other found monster the same way. Under the new lines `Add()` does exactly that, because the filter passes every field when `monsters.Length` is 0. `Add("BlueSlime")` builds only the Slime prefab and its hit area and leaves every other monster field null. `Add("Blueslime")` throws an ArgumentException whose message begins with "no monster field of MonsterManager is named Blueslime", and no MonsterManager object is created.

On edge cases, duplicates in the list are harmless. The filter runs over the field list, not over the requested names, so each field is built at most once. A field that exists but whose class is missing from the assembly is not in `MonsterFields()`, so requesting it throws. Today such a field is silently skipped in a full build, and it still is. Passing a null array explicitly would fail on `FirstOrDefault`; nobody does that, and `params` never produces null for a normal call. The validation runs before the camera and the other managers are created, so a bad name leaves none of them behind.

The comments have to follow. The file header says the start adds these objects. It should now say a scene may ask for some monsters only. The monster group comment in `Add` must mention the filter and the failure, and it no longer explains the dictionary, because that comment moves onto `Classes`.

A test should pin down four things. With no arguments, every name in `MonsterFields()` ends up non-null on the MonsterManager. With one name, only that field is set. With an unknown name, ArgumentException is thrown and no MonsterManager exists. Finally, `MonsterFields()` contains BlueSlime rather than Slime, which confirms that the mapping still applies.

@@ -1,5 +1,6 @@
 // The Game scene's battle contents and panels, as the scene file holds them: the start adds these objects before
 // the GameDirector, so the director's and the HUD's placeholders reuse them. Counts are those the scripts index.
+// A scene may ask for some monsters only (by their MonsterManager fields); it gets every monster otherwise.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,24 +18,26 @@
 
 public static class BattleScene
 {
-    public static void Add()
+    // the monster classes not named as their MonsterManager field
+    static readonly Dictionary<string, string> Classes = new Dictionary<string, string>
     {
-        // the monster group: each monster field holds the prefab of its monster's class (the field's name unless
-        // named below) with its hit area, and the effects every fighter plays
-        Dictionary<string, string> classes = new Dictionary<string, string>
-        {
-            { "BlueSlime", "Slime" }, { "Goblin", "Goblin1" }, { "GoblinWarrior", "Goblin2" }, { "GoblinWizard", "Goblin3" },
-            { "CactusBoxer", "BoxingCactus" }, { "CactusWizard", "WizardCactus" }, { "SandMan", "Sander" }, { "Rabbit", "GiantRabbit" },
-        };
+        { "BlueSlime", "Slime" }, { "Goblin", "Goblin1" }, { "GoblinWarrior", "Goblin2" }, { "GoblinWizard", "Goblin3" },
+        { "CactusBoxer", "BoxingCactus" }, { "CactusWizard", "WizardCactus" }, { "SandMan", "Sander" }, { "Rabbit", "GiantRabbit" },
+    };
+
+    // a scene asks for its monsters by their MonsterManager field names; with none named, every monster is built
+    public static void Add(params string[] monsters)
+    {
+        // the monster group: each monster field (only those named, if any) holds the prefab of its monster's class
+        // with its hit area, and the effects every fighter plays; a name that is no monster field fails
+        string[] fields = MonsterFields();
+        string unknown = monsters.FirstOrDefault(n => !fields.Contains(n));
+        if (unknown != null) throw new System.ArgumentException("no monster field of MonsterManager is named " + unknown, "monsters");
         Host.Add<MonsterManager>("MonsterManager", m =>
         {
             Effects(m);
-            foreach (FieldInfo f in typeof(MonsterManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                string name;
-                System.Type type = typeof(MonsterBase).Assembly.GetType("SelvaTec.Player.Monster." + (classes.TryGetValue(f.Name, out name) ? name : f.Name));
-                if (f.FieldType == typeof(GameObject) && type != null) f.SetValue(m, Monster(type));
-            }
+            foreach (string field in fields.Where(f => monsters.Length == 0 || monsters.Contains(f)))
+                typeof(MonsterManager).GetField(field).SetValue(m, Monster(MonsterType(field)));
         });
         // the scene's camera, where a new scene has it: ten units before the play field
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
@@ -96,6 +99,21 @@
         T part = Host.Add<T>(h.gameObject.name + name, p => { });
         part.transform.SetParent(h.transform, false);
         return part;
+    }
+
+    // the monster group's fields that hold a monster prefab: each GameObject field whose monster's class is found
+    // (the field's name unless named in Classes), in the order the group's fields come
+    public static string[] MonsterFields()
+    {
+        return typeof(MonsterManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(f => f.FieldType == typeof(GameObject) && MonsterType(f.Name) != null).Select(f => f.Name).ToArray();
+    }
+
+    // the class of a monster field's monster, or null if the assembly has none
+    static System.Type MonsterType(string field)
+    {
+        string name;
+        return typeof(MonsterBase).Assembly.GetType("SelvaTec.Player.Monster." + (Classes.TryGetValue(field, out name) ? name : field));
     }
 
     // a monster prefab of that class: its hit area is a child, tagged for the touches that look for monsters
